EEPROM byte writes always use the same retry behaviour: three attempts with a 100 ms pause after each failure, fixed in the indexer. Factory tooling built on the connection cannot shorten this for bulk writes on a healthy link, or lengthen it on a slow or noisy one. It also has no way to know how long a failing byte will block it. Make the number of attempts and the pause adjustable per EEPROM helper, with today's values as defaults. Reject settings that make no sense. Let callers find out the longest time a failing byte can spend in the retry loop.

The nested EEPROM class writes one byte per indexer assignment. When a writer pointer is present, the setter runs a loop with the bound `i < 3`. Each pass calls WriteEepromByteSynchronous. It returns as soon as that call succeeds and calls Thread.Sleep(100) when it fails. After the third failure it throws a TimeoutException with the text "Unable to write EEPROM". Both numbers are literals inside the setter, and the comment above the loop bakes them into a timing claim of about 300 ms per failing byte.

These numbers matter because the helper exists for factory use while an instrument is being built. That work writes many bytes: MAC, serial number, IP address, calibration data and more. On a link that works, a failure is rare, and the retry loop mostly sets how fast a bad unit is detected. On a marginal link, three attempts can be too few. The code can only be tuned by rebuilding it, and it cannot tell a caller what the worst case is.

I want the attempt count and the pause to live on the EEPROM instance. Each connection object then carries its own policy, which fits how the helper is built: one per CameraConnection, created in the protected constructor and stored in the protected eeprom field. Subclasses such as Camera, and any factory code built on them, can reach the field and set the values before a write session. No new constructor is needed, and the CameraConnection constructor stays as it is, so every existing call path gets the current behaviour by default.

I am keeping the defaults as public constants, DefaultWriteAttempts = 3 and DefaultWriteRetryDelay = 100. The backing fields start from them. This keeps the current behaviour, and the unchanged values have a name that callers and tests can refer to. I considered a TimeSpan for the delay. The existing code passes an int to Thread.Sleep, though, and the rest of the file has no duration types, so milliseconds as an int is the more natural fit.

Validation is the main edge case. If the attempt count is zero, the loop never runs and the setter throws the TimeoutException at once without touching the hardware. That would make a write look like a timeout when nothing was tried, so the setter rejects anything below 1. For the delay, a negative value is worse: Thread.Sleep(-1) means an infinite wait, so one failed byte would hang the caller forever. The setter rejects values below 0. Zero stays allowed, because retrying at once is a legitimate choice, and Thread.Sleep(0) only yields. Both setters throw ArgumentOutOfRangeException with the parameter name and the rejected value. That type is in System, which the file already imports.

The setter could run while another thread changes the policy. The loop reads writeAttempts and writeRetryDelay once, into locals, before it starts. A write in progress then uses one consistent pair and never mixes an old count with a new delay. Int reads are atomic, so no lock is needed. I am not trying to make the policy itself transactional across threads. Setting the two values from different threads at once is the caller's concern, as it already is for the event fields in this class.

The failure path keeps its shape. The pause still comes after every failed attempt, including the last one, so the timing matches what the code does today. The exception type and message stay exactly "Unable to write EEPROM". The silent no-op when pWriter is null also stays. Changing any of those would change behaviour that callers may rely on, and the task only asks for the policy to be adjustable.

For callers who need to plan, I am adding a read-only WorstCaseWriteDelay property. It is the attempt count times the pause, returned as a TimeSpan. I compute it as a double so that a large count times a large delay cannot overflow an int. The doc comment states that it covers only the sleeping in the retry loop, not time spent inside the native write call. I cannot bound that time from this class, so claiming a full worst case would be wrong.

I also want a way back to the shipped behaviour, so factory code can undo a temporary change after a session. A small ResetWriteRetryPolicy method sets both fields back to the constants. It belongs to the same purpose and avoids callers repeating the two default values by hand.

Some comments need updating. The loop comment currently says "up to three times" and "about 300 ms". I am rewording it to refer to the settings, to say that 300 ms applies to the defaults, and to mention that the settings are read once. The indexer summary gains a sentence pointing to the two properties. The class summary gains one line saying that byte writes follow a configurable retry policy. The constructor comment on CameraConnection still holds: a null pExtended still makes writes do nothing.

Here is how one failing write plays out. Take a write to address 0x0010 where every native call fails. Today that makes three calls, sleeps 100 ms after each, and throws the TimeoutException after roughly 300 ms of sleeping. With the defaults after the change, the result is the same: attempts = 3, delay = 100, three calls, three 100 ms sleeps, the same exception, and WorstCaseWriteDelay reports 300 ms. Suppose a caller sets WriteAttempts = 5 and WriteRetryDelay = 20. Then the same failing byte makes five native calls with 20 ms sleeps, about 100 ms in total, and WorstCaseWriteDelay reports 100 ms. If the second attempt succeeds, the setter returns after one 20 ms pause, as it would return early today.

Now the invalid inputs. Setting WriteRetryDelay = -1 throws ArgumentOutOfRangeException and leaves the delay unchanged. Without the check, that value would reach Thread.Sleep and block forever on the first failure. Setting WriteAttempts = 0 is rejected in the same way, instead of later producing a TimeoutException for a byte that was never sent.

Nothing outside the nested class changes. Connect, the events, the MACAddress and SerialNumber properties and GetFirmwareManager are untouched. The write helper is still called with the same arguments, so code elsewhere that uses pThis or the write path compiles and behaves as before.

A test should pin down several things. A fresh helper reports 3 and 100 and a worst case of 300 ms. The setters reject 0 attempts and a delay of -1 and keep the previous values afterwards. A delay of 0 is accepted. ResetWriteRetryPolicy restores both defaults. With a writer that always fails, the number of native calls equals WriteAttempts before the TimeoutException with the unchanged message. With a null writer, the indexer still returns without throwing, whatever the policy says.

@@ -163,20 +163,87 @@
         /// This class provides support for configuring the non-volatile storage of factory-specific settings.
         /// This includes MAC, serial number, assigned IP address, static calibration, write filter revision number, and more.
         /// Using this class is not recommended. It is required for factory use during instrument manufacture only.
+        /// Byte writes follow a configurable retry policy; see WriteAttempts and WriteRetryDelay.
         /// </summary>
         protected partial class EEPROM
         {
             unsafe WeldSDK.CameraConnection *pReader;
             unsafe WeldSDK.Lorlavia.WeldCameraEx *pWriter;
 
+            /// <summary>
+            /// Number of attempts a single byte write gets unless changed through WriteAttempts.
+            /// </summary>
+            public const int DefaultWriteAttempts = 3;
+
+            /// <summary>
+            /// Pause in milliseconds after a failed byte write unless changed through WriteRetryDelay.
+            /// </summary>
+            public const int DefaultWriteRetryDelay = 100;
+
+            int writeAttempts = DefaultWriteAttempts;
+            int writeRetryDelay = DefaultWriteRetryDelay;
+
             internal unsafe EEPROM (WeldSDK.CameraConnection *readEngine, WeldSDK.Lorlavia.WeldCameraEx *writeEngine)
             {
                 pWriter = writeEngine;
                 pReader = readEngine;
             }
+
+            /// <summary>
+            /// Gets or sets how many times a single byte write is tried before the indexer gives up
+            /// with a TimeoutException. Must be at least 1.
+            /// </summary>
+            public int WriteAttempts
+            {
+                get { return writeAttempts; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "At least one write attempt is required.");
+                    }
+                    writeAttempts = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the pause, in milliseconds, after each failed byte write. Zero retries
+            /// at once; negative values are rejected so that a write can never wait forever.
+            /// </summary>
+            public int WriteRetryDelay
+            {
+                get { return writeRetryDelay; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The retry delay cannot be negative.");
+                    }
+                    writeRetryDelay = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets the longest time a failing byte write spends sleeping in the retry loop with the
+            /// current settings, not counting time spent inside the native write itself.
+            /// </summary>
+            public TimeSpan WorstCaseWriteDelay
+            {
+                get { return TimeSpan.FromMilliseconds((double)writeAttempts * writeRetryDelay); }
+            }
+
+            /// <summary>
+            /// Restores WriteAttempts and WriteRetryDelay to DefaultWriteAttempts and DefaultWriteRetryDelay.
+            /// </summary>
+            public void ResetWriteRetryPolicy()
+            {
+                writeAttempts = DefaultWriteAttempts;
+                writeRetryDelay = DefaultWriteRetryDelay;
+            }
+
             /// <summary>
             /// The indexer only has a setter, so bytes can be written by address but not read back
-            /// through it.
+            /// through it. A failed write is retried according to WriteAttempts and WriteRetryDelay.
             /// </summary>
             public unsafe byte this[ushort address]
             {
@@ -186,10 +253,14 @@
                     // throwing, so a write through a read-only EEPROM is silently dropped.
                     if (pWriter != null)
                     {
-                        // Each write is tried up to three times, with a 100 ms pause after each
-                        // failure, so a failing byte blocks the caller for about 300 ms before the
-                        // TimeoutException.
-                        for (int i = 0; i < 3; i++)
+                        // Each write is tried up to WriteAttempts times, with a WriteRetryDelay pause
+                        // after each failure; with the defaults of 3 attempts and 100 ms a failing byte
+                        // blocks the caller for about 300 ms before the TimeoutException. The settings
+                        // are read once so that a change on another thread does not affect a write
+                        // already in progress.
+                        int attempts = writeAttempts;
+                        int delay = writeRetryDelay;
+                        for (int i = 0; i < attempts; i++)
                         {
                             if (WriteEepromByteSynchronous(pWriter, address, value))
                             {
@@ -197,7 +268,7 @@
                             }
                             else
                             {
-                                Thread.Sleep(100);
+                                Thread.Sleep(delay);
                             }
                         }
                         throw new TimeoutException("Unable to write EEPROM");
